A settings card works out its height once, when each row is added, and it picks the row without a top hairline by the same one-off rule. Nothing changes after that. If a row is later hidden, the card keeps an empty band where it was. If the top row is hidden, the row that moves up still draws a hairline against the card's edge. If a row changes height, the card clips it or leaves a gap. A card should always fit the rows it actually shows, with only the top shown row drawn without a hairline. A card whose rows are all hidden should take up no space.

Today `Card.Add` does two things once per row. It sets `row.First = Controls.Count == 0` before the row joins the collection. It sets `Height` to the sum of every child's height plus `Padding.Vertical`. The comment above that sum already admits the gap: "A row resized later does not update it." Nothing outside `Add` touches either value again. So the card is a snapshot of its rows at construction time, and every later change to a row's size or visibility leaves the card out of step.

Take rows of 54 and 68. Today that gives a card of 124. Suppose the 68 row is hidden afterwards. Docked-top controls that are hidden take no space, so the 54 row sits at the top and the card keeps 68 pixels of empty rounded surface below it. Now suppose instead the 54 row is hidden. The 68 row moves up to the top, but its `First` is still false. Its `OnPaint` then draws a divider line at y = 0, right under the card's border, and the result looks like a doubled edge. The same staleness appears if a row's height ever changes after it is added, whether through scaling or anything else: the card does not follow.

I want one routine that recomputes both facts from the current children, and I want it called whenever either fact can change. I'll call it `Reflow`. It sizes the card to the rows meant to be shown, plus the one pixel of padding top and bottom. It hands `First` to the topmost of those rows and clears it on all the others. `Add` calls it instead of doing its own arithmetic, so the initial result for a freshly built card is identical: rows of 54 and 68 still give 124, and the first added row is still the one without a hairline.

The order of the children needs care. `Add` calls `BringToFront` on each new row, which moves it to index 0. So the control collection runs from the bottom row to the top one: the first row added ends up at the highest index. `Reflow` therefore walks the collection backwards to meet the rows in display order. I considered keeping a separate list of rows inside the card. That would duplicate state that the collection already holds, and it would drift if anything removed a row through `Controls`.

Visibility is the subtle part. `Control.Visible` reports the effective visibility, so it reads false for every row until the window itself is on screen. A card built before the form is shown would count zero rows and collapse. What I need is the row's own intent. `SettingRow` can capture that by overriding `SetVisibleCore`. That method runs when `Visible` is assigned or when `Show`/`Hide` is called, not when a parent's visibility changes. I record the value in a private flag and expose it read-only as `Shown`.

For the notification I could hook `VisibleChanged` from the card. However, that event also fires for every row whenever the card or the window appears or disappears. I am also not certain it fires when a row's own flag flips while its parent is hidden. So the row asks its parent card to reflow directly from `SetVisibleCore`, after the base call has applied the change. That covers every path that changes the row's own visibility, whatever state the window is in.

Size changes go through `SizeChanged`, which `Add` subscribes to. This event also fires when the card's width changes and the docked rows stretch with it. `Reflow` then computes the same height, and assigning an unchanged `Height` is a no-op, so there is no feedback loop.

Removal gets the matching treatment in an `OnControlRemoved` override. It unhooks the handler and reflows, so a row taken out of the card no longer keeps a delegate pointing back at it, and the card closes the gap.

`First` changes from a public field to a property with the same name and type. Existing code that assigns or reads it still compiles. The setter now invalidates the row when the value actually changes. That matters because a row that gains or loses the top position must repaint its hairline, and nothing else would trigger that repaint.

Edge cases. If every row is hidden, a sum over only the shown rows plus the padding would leave a 2-pixel card: just the padding, drawn as a thin rounded sliver. The card should vanish instead, so `Reflow` sets the height to 0 when no row is shown. I deliberately do not set the card's own `Visible`. Callers may control that themselves, and flipping it from inside would fight with them. Children that are not `SettingRow` are not expected, because everything goes through `Add`, but if one is present its height still counts as it does today, and it keeps a non-zero card from collapsing. Hidden rows get `First = false`. When such a row is shown again, the reflow it triggers assigns the right value anyway.

Disposal needs a guard. When the card is disposed, its children are disposed and leave the collection one by one, so `OnControlRemoved` fires repeatedly on a card that is going away. Resizing it at that point is pointless, so `Reflow` returns early while the card is `Disposing` or `IsDisposed`. Rows call `Reflow` through `Parent as Card`, which is null for a row not yet placed, so a row hidden before it is added simply records its flag. `Add` then reads that flag and skips the row from the start.

Now the new numbers for the two examples. Rows of 54 and 68 with both shown give 124, as before. Hide the 68 row and the card becomes 54 + 2 = 56, with the 54 row still first. Hide the 54 row instead and the card becomes 70, and the 68 row becomes `First`, so it draws no line at its top. Hide both and the card's height is 0. Show either one again and it comes back at 56 or 70. The comment in `Add` that quoted 124 and denied updates moves into `Reflow`, rewritten with these figures. The class summary gains a sentence saying the card follows its rows.

A test should build a card with two rows of known heights before any form is shown, and check that the height and the `First` flags match today's values. It should then hide the first row and check the height and that the second row is now `First`. After that it should hide the second row and expect a height of 0. Finally it should show the first row again and resize it, and check that the card's height tracks the change. Removing a row through `Controls.Remove` should shrink the card as well. Disposing the card should not throw.

@@ -236,6 +236,7 @@
 
 /// <summary>
 /// A grouped card of setting rows, painted as one rounded surface with hairlines between them.
+/// It keeps fitting its rows as they are resized, shown, hidden or removed after being added.
 /// </summary>
 sealed class Card : Panel
 {
@@ -255,20 +256,76 @@
 
     public Card Add(SettingRow row)
     {
-        // Only the top row skips the hairline above it, so rows must be added through this method
-        // to keep that flag right.
-        row.First = Controls.Count == 0;
         row.Dock = DockStyle.Top;
         Controls.Add(row);
 
         // Dock=Top would put each new row above the earlier ones; bringing it
         // to the front lays the rows out in the order they are added.
         row.BringToFront();
-        // The height follows the rows' heights at the time they are added, plus one pixel of
-        // padding top and bottom. For example, rows of 54 and 68 give 124. A row resized later
-        // does not update it.
-        Height = Controls.Cast<Control>().Sum(c => c.Height) + Padding.Vertical;
+
+        // A row that changes height later resizes the card with it. Rows being shown or hidden
+        // call Reflow themselves.
+        row.SizeChanged += OnRowResized;
+        Reflow();
         return this;
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        if (e.Control is not null)
+        {
+            e.Control.SizeChanged -= OnRowResized;
+        }
+        base.OnControlRemoved(e);
+        Reflow();
+    }
+
+    private void OnRowResized(object? sender, EventArgs e) => Reflow();
+
+    /// <summary>
+    /// Sizes the card to the rows meant to be shown and gives the topmost of them the edge
+    /// without a hairline. Rows call this when they are shown or hidden.
+    /// </summary>
+    public void Reflow()
+    {
+        // Children leave one by one while the card itself is disposed; there is nothing to lay
+        // out then.
+        if (Disposing || IsDisposed)
+        {
+            return;
+        }
+
+        int height = 0;
+        bool anyShown = false;
+
+        // BringToFront puts every added row at index 0, so the collection runs from the bottom
+        // row to the top one. Walking it backwards meets the rows in the order they are displayed.
+        for (int i = Controls.Count - 1; i >= 0; i--)
+        {
+            Control child = Controls[i];
+            if (child is not SettingRow row)
+            {
+                height += child.Height;
+                continue;
+            }
+
+            // Visible reads false for every row until the window is on screen, so the row's own
+            // setting is what counts here.
+            if (!row.Shown)
+            {
+                row.First = false;
+                continue;
+            }
+
+            row.First = !anyShown;
+            anyShown = true;
+            height += row.Height;
+        }
+
+        // The shown rows plus one pixel of padding top and bottom: rows of 54 and 68 give 124,
+        // and 56 once the 68 row is hidden. A card with every row hidden takes no space at all
+        // instead of leaving a sliver of border.
+        Height = anyShown || height > 0 ? height + Padding.Vertical : 0;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -301,7 +358,32 @@
     private readonly bool wide;
     private Font? smallFont;
 
-    public bool First;
+    private bool first;
+    private bool shown = true;
+
+    /// <summary>
+    /// Whether the row skips the hairline above it. The card keeps this on its topmost shown row.
+    /// </summary>
+    public bool First
+    {
+        get => first;
+        set
+        {
+            if (first == value)
+            {
+                return;
+            }
+            first = value;
+            // The hairline appears or goes, so the row has to repaint.
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Whether the row itself is meant to be shown, whether or not its card or window is on
+    /// screen yet. <see cref="Control.Visible"/> reads false until every parent is visible.
+    /// </summary>
+    public bool Shown => shown;
 
     public SettingRow(SettingsTheme theme, string title, string? description, Control? control, bool tall = false)
         : this(theme, title, description is null ? null : () => description, control, tall)
@@ -355,6 +437,15 @@
         base.OnFontChanged(e);
     }
 
+    protected override void SetVisibleCore(bool value)
+    {
+        shown = value;
+        base.SetVisibleCore(value);
+        // The card recounts its height and moves the hairline-free edge to whichever row is now
+        // on top. A row not yet in a card only records the setting.
+        (Parent as Card)?.Reflow();
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The cached font is the row's own, so it goes with the row.
